Car shadows can go wrong without leaving any trace. The material silently falls back to another shader, a missing root silently yields no shadow, a car without a usable size gets a degenerate quad, and a broken body height or a car kind with no height just hides the shadow. Whoever sees a missing or odd shadow has nothing to start from.

We want the log to say what went wrong, with the car and values involved where there is a car. Moving cars must not flood it. Shadows themselves must look and behave exactly as today.

The shadow code has several ways to end in a wrong picture, and none of them says so. The Mat getter asks for "Unlit/Transparent" and, if that is absent, takes "Standard" through a conditional expression. Attach returns null for a null root. The visibility line in Hug turns the shadow off whenever its comparison is false, whatever the reason. In each case a person sees a missing or ugly shadow and has to guess which of these happened.

The material matters most, because one bad choice affects every car that shares it. A shader looked up only by name can be left out of a player build, so the fallback is a realistic path. A fresh "Standard" material draws opaque unless its mode is changed, which would turn the soft shadow into a solid dark slab. I split the fallback into a plain branch, so a warning can name the substitution, and an error can be logged when neither shader is found. The Material constructor still receives the same shader it would have received before, including none at all.

There is a second doubt in the same place: the darkness comes only from the color in the initializer, and that needs a _Color property on the shader. As far as I know the built-in "Unlit/Transparent" has only a texture, so the tint probably does nothing there. Changing the shader would alter the look, which is not wanted here, so I ask the finished material with HasProperty and report a tint that cannot take effect. The check is guarded by s, because the message reads the shader's name. Once a material exists the getter returns it early, so these warnings come once per material.

In Attach, the null root keeps returning null but now logs a warning. A width or length that is not above zero also gets one, with the root's name and both sizes. I write the test as !(w > 0f && l > 0f) so that NaN is caught too; w <= 0f would let it through. The quad is still built as before, since callers store the returned renderer and refusing to make one would change what they get. Traffic, police cars, work trucks and store responders all attach their shadows through this method, so one check here covers them.

Hug needs more care. With pos.y as NaN and ground at 0, Mathf.Max(0f, NaN) gives NaN, and NaN < car.kind.top * 4f is false, so the shadow is hidden as if the car were flying high. With a top of 0 and the body on the ground, 0 < 0 is also false, so Hug always hides that car's shadow. Under the new lines both results stay hidden, but a warning names the car and gives position, ground and top.

Ordinary hiding must stay quiet. A top of 1.5 gives a limit of 6: a body 2 above the ground keeps its shadow and one 10 above loses it, and neither logs anything. That is why the check looks at a non-finite height or an unusable top rather than at the enabled flag, which goes off in normal play.

Hug is called for moving cars, probably every frame, so an unguarded warning would bury the log. I remember the instance ID of each reported shadow in a set and log only when Add returns true. That condition comes last, so the message string is built only once per shadow. A single static flag would be simpler but would hide the second broken car behind the first. If one shadow has both faults, the one message already carries both values.

Tests should pin down the quiet cases as firmly as the noisy ones. A NaN height passed twice for the same car should give one warning and a disabled shadow, and a second such car should give its own. A zero width should warn yet still return a renderer, a null root should warn and return null, and a normal car at 2 and at 10 above ground should log nothing from Hug.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -8,7 +9,11 @@
         const float U = 6.76f;
         /// <summary>How far above the street the quad floats, source units, so it never fights the road.</summary>
         const float Lift = 0.12f;
+        /// <summary>Starts every message from here, so the log can be filtered for them.</summary>
+        const string LogTag = "[CarShadow] ";
         static Material _mat;
+        /// <summary>Instance ids of the shadows Hug has already warned about, so a moving car warns once.</summary>
+        static readonly HashSet<int> Reported = new HashSet<int>();
 
         /// <summary>The shadow's plain dark see-through material, shared by every car.</summary>
         static Material Mat
@@ -17,7 +22,18 @@
             {
                 if (_mat) return _mat;
                 Shader s = Shader.Find("Unlit/Transparent");
-                _mat = new Material(s ? s : Shader.Find("Standard")) { name = "CarShadow", color = new Color(0f, 0f, 0f, 0.45f) };
+                if (!s)
+                {
+                    s = Shader.Find("Standard");
+                    if (s)
+                        Debug.LogWarning(LogTag + "Shader 'Unlit/Transparent' not found, using 'Standard'; shadows may look solid.");
+                    else
+                        Debug.LogError(LogTag + "Neither 'Unlit/Transparent' nor 'Standard' was found; there is no shader for car shadows.");
+                }
+                _mat = new Material(s) { name = "CarShadow", color = new Color(0f, 0f, 0f, 0.45f) };
+                // The darkness comes from the tint alone, so a shader that ignores it is worth knowing about.
+                if (s && !_mat.HasProperty("_Color"))
+                    Debug.LogWarning(LogTag + $"Shader '{s.name}' has no _Color property; the dark tint has no effect.");
                 return _mat;
             }
         }
@@ -25,7 +41,14 @@
         /// <summary>Puts a shadow of the car's width and length (source units) under root; returns it.</summary>
         public static MeshRenderer Attach(Transform root, float w, float l)
         {
-            if (root == null) return null;
+            if (root == null)
+            {
+                Debug.LogWarning(LogTag + "Attach was given no root; this car gets no shadow.");
+                return null;
+            }
+            // Written this way round so that NaN is caught as well.
+            if (!(w > 0f && l > 0f))
+                Debug.LogWarning(LogTag + $"'{root.name}' has an unusable shadow size: width {w}, length {l}.", root);
             var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
             go.name = "ContactShadow";
             Object.Destroy(go.GetComponent<Collider>());
@@ -52,6 +75,13 @@
             // It is hidden once the body is more than four car heights up.
             float height = Mathf.Max(0f, pos.y - ground);
             car.shadow.enabled = height < car.kind.top * 4f;
+            // A broken height or a kind without a top also hides it, which looks just like flying: say so, once per shadow.
+            bool badHeight = float.IsNaN(height) || float.IsInfinity(height);
+            if ((badHeight || !(car.kind.top > 0f)) && Reported.Add(car.shadow.GetInstanceID()))
+            {
+                Debug.LogWarning(LogTag + $"Shadow of '{car.root.name}' is hidden by bad values: "
+                    + $"position {pos}, ground {ground}, kind top {car.kind.top}.", car.root);
+            }
         }
 
         /// <summary>Sets the car's shadow flat under it where it stands.</summary>
